The set of extended functions for record expressions is all or nothing. A host that works with instruments other than commodities still gets SUGARARB, SOYCRUSH, CORNCRUSH and the rest, though only SPREAD, RATIO, STRIP and AVG are of general use to it. Callers should be able to ask for the set without the commodity-specific functions. Anyone who asks for the set as today must get the same functions in the same order.

`ExtendedFunctionCollection.Create` takes only a `Kit` and adds sixteen `ExtendedRecordFunction` entries unconditionally. Going by their names, twelve of them belong to particular commodities: the eight from SUGARARB to BRENTWTI at the start, and OILSHARE, SOYCRUSH, CORNCRUSH and BTUSPREAD at the end. The four in between, SPREAD, RATIO, STRIP and AVG, name no market at all. A caller has no say in this, so a host with no commodity data must take twelve names it has no use for in order to get the four it wants.

I want the choice made where the set is built, because this method is the one place that has each name next to its registration. Taking entries out of the finished collection would make every caller keep its own list of commodity names, and that list would go stale when a function is added here. A free-form list of names to exclude would be more flexible, but it has the same drawback and leaves a misspelt name to be ignored or rejected. A single boolean, `includeCommodityFunctions`, states the distinction the entries already show.

`RecordExpressionCreator` passes the result of `Create(kit)` straight to its own collection, so that call has to keep compiling and keep its result. I leave the one-argument form in place and have it call the new two-argument form with `true`. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for anything already compiled against it. A separate overload avoids that.

Order needs some care. The general functions sit between the two commodity groups, so one condition around all twelve would mean moving either the last four up or the general four. I don't know whether anything depends on the position of an entry, and there is no reason to find out the hard way. Two conditions, one around each group, keep every entry where it is. The names and the parameter patterns passed to the constructor stay exactly as they are.

With the present lines, `Create(kit)` gives sixteen entries that begin with SUGARARB and end with BTUSPREAD, and there is no other form to call. Under the new lines `Create(kit)` gives those same sixteen in that order, and so does `Create(kit, true)`. `Create(kit, false)` gives four: SPREAD, RATIO, STRIP, AVG. An expression that uses SUGARARB against that smaller set will not find the function in it, and probably fails as any unknown function name does, which is what a caller passing `false` is asking for. STRIP stays in the general group because its name points to no particular commodity, even though its pattern differs from that of SPREAD and RATIO.

A test should pin down the full list of names in order for the one-argument call, since that is the promise to existing callers, and check that passing `true` matches it. For `false` it should check for exactly the four general names, so that a commodity function later added outside the conditions shows up. It is also worth checking that two calls return separate collections, as each call still constructs its own `FunctionCollection`.

@@ -21,20 +21,33 @@
 		/// Returns a new collection on each call, with every function bound to the kit given here.
 		/// </summary>
 		public static FunctionCollection Create(Kit kit) {
+			return Create(kit, true);
+		}
+
+		/// <summary>
+		/// Returns a new collection on each call, optionally without the functions that are tied to
+		/// particular commodities. Without them, SPREAD, RATIO, STRIP and AVG remain.
+		/// </summary>
+		/// <param name="kit">The kit that every function is bound to.</param>
+		/// <param name="includeCommodityFunctions">False to leave out the functions for particular
+		/// commodities, such as SUGARARB and SOYCRUSH.</param>
+		public static FunctionCollection Create(Kit kit, bool includeCommodityFunctions) {
 			FunctionCollection functions = new FunctionCollection();
 
 			// These are all of the functions from the intrinsic function collection which will be
 			//  redone by adding expanded functionality.
 
-			functions.Add(new ExtendedRecordFunction(kit, "SUGARARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			// This entry and the five after it use the same EERFPTMYOPTMY pattern as SUGARARB.
-			functions.Add(new ExtendedRecordFunction(kit, "COFFEEARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "COCOAARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "HEATCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "GASCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "GASOILCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "HOGO", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
-			functions.Add(new ExtendedRecordFunction(kit, "BRENTWTI", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+			if (includeCommodityFunctions) {
+				functions.Add(new ExtendedRecordFunction(kit, "SUGARARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				// This entry and the five after it use the same EERFPTMYOPTMY pattern as SUGARARB.
+				functions.Add(new ExtendedRecordFunction(kit, "COFFEEARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "COCOAARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "HEATCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "GASCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "GASOILCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "HOGO", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+				functions.Add(new ExtendedRecordFunction(kit, "BRENTWTI", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY));
+			}
 			// SPREAD, RATIO, OILSHARE, CORNCRUSH and BTUSPREAD all take the EERFPTSYMSYM pattern.
 			functions.Add(new ExtendedRecordFunction(kit, "SPREAD", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
 			functions.Add(new ExtendedRecordFunction(kit, "RATIO", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
@@ -42,10 +55,12 @@
 			// EERFPTSYMSYMSYM entry.
 			functions.Add(new ExtendedRecordFunction(kit, "STRIP", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTROOTMYList));
 			functions.Add(new ExtendedRecordFunction(kit, "AVG", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMList));
-			functions.Add(new ExtendedRecordFunction(kit, "OILSHARE", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
-			functions.Add(new ExtendedRecordFunction(kit, "SOYCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYMSYM));
-			functions.Add(new ExtendedRecordFunction(kit, "CORNCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
-			functions.Add(new ExtendedRecordFunction(kit, "BTUSPREAD", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
+			if (includeCommodityFunctions) {
+				functions.Add(new ExtendedRecordFunction(kit, "OILSHARE", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
+				functions.Add(new ExtendedRecordFunction(kit, "SOYCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYMSYM));
+				functions.Add(new ExtendedRecordFunction(kit, "CORNCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
+				functions.Add(new ExtendedRecordFunction(kit, "BTUSPREAD", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
+			}
 
 			return functions;
 		}
